In the property panel of an army composition, a mission designer sees the entered Cost and the computed CostSumm, but not which of the two ends up in the mission file. In a dynamic campaign a Cost of 0 is silently replaced by the total on save, and nothing tells the designer so. How far the cost lies above or below the army total also has to be worked out by hand. Show both figures as read-only values, and give Cost and CostSumm a short help text. What is saved must not change.

The rule that decides the written cost lives in one expression inside SaveToXml. It takes the stored `_cost` unless the mission is a dynamic campaign and that cost is 0, and then it takes CostSumm. The result goes into a local variable and from there into the Cost node, but only when TemplateType is NONE. Nothing outside the save routine can ask for that result, so the panel can offer Cost and CostSumm side by side while leaving the designer to guess which one counts.

The second gap is the distance between the two figures. The mission generator sets Cost to the player's reserve cost plus CostSumm, so the amount above the army total clearly means something in this program: it is the reserve budget. A designer who opens such a mission sees only the sum and the total, and has to subtract. A cost that falls short of the army is just as easy to miss.

I therefore turn the save rule into a read-only property, EffectiveCost, and let SaveToXml read it. A property that merely repeats the expression would be shorter to introduce, but then the panel and the file could drift apart the first time somebody adjusts one of them. With a single source, what the panel shows is what the save writes. On top of it sits CostMargin, which is EffectiveCost minus CostSumm. I base the margin on the effective figure and not on the raw cost, because a dynamic campaign with a cost of 0 is saved with the full total and should not look underfunded.

Take the example already used in the save comment: a dynamic campaign, a cost of 0, and placeholders of 40 and 60. Today the panel has 0 and 100 to show, and the save writes 100. Afterwards the save still writes 100, EffectiveCost reads 100 and CostMargin reads 0. With a cost of 75 and the same placeholders, the save writes 75 both before and after, EffectiveCost reads 75 and CostMargin reads -25, which tells the designer that the entered cost does not cover the placeholders.

Outside a dynamic campaign a cost of 0 stays 0, since the fallback never applies there. If the army total is 350, the margin is then -350. That looks harsh for a cost nobody has filled in, but it is honest, because 0 is what lands in the file. I do not clamp negative values: the shortfall is the more useful half of the information.

I considered making the margin editable, so that typing a reserve would set Cost. It is tempting, but the value 0 has a double meaning in dynamic campaigns, and a margin that happened to bring the cost to 0 would flip back to the total. Leaving both new values without a setter avoids that, and merely looking at them cannot alter the mission. Cost already carries RefreshProperties.All, so the grid re-reads the derived values when Cost is edited there. The help texts use the Description attribute from System.ComponentModel, the namespace that already supplies Category and Browsable.

Two details need care. The save expression tolerates a null `_mission`, so the new getter keeps that check and returns the stored cost in that case. Templates are the other: the Cost node is skipped for them, so the help text says the value is not written for templates. I also keep the local variable in SaveToXml, so the cost is still evaluated at the same point, before the TemplateType check. MissionArmy holds compositions of its own over the same mission; the new figures will probably appear there as well, and whether the total is meaningful for a single army still has to be checked.

Tests should pin the rule through both doors. For a dynamic campaign with costs 0 and 75, and for an ordinary mission with cost 0, the written Cost node should equal EffectiveCost, and CostMargin should equal that value minus CostSumm. A template should still produce no Cost node. One more check is worth having: reading either new property leaves the stored Cost as it was.

@@ -30,6 +30,7 @@
 		}
 
 		[RefreshProperties(RefreshProperties.All)]
+		[Description("Cost entered for the mission. In a dynamic campaign, 0 means that CostSumm is saved instead.")]
 		[Category("ArmyComposition")]
 		public int Cost
 		{
@@ -73,6 +74,7 @@
 		}
 
 		[Browsable(true)]
+		[Description("Total cost of the reserve placeholders in a dynamic campaign, of the player army otherwise.")]
 		[Category("ArmyComposition")]
 		public int CostSumm
 		{
@@ -105,6 +107,35 @@
 		    
 		}
 
+		// The cost that SaveToXml writes. It is the stored cost unless the mission is a dynamic
+		// campaign with a cost of 0, in which case CostSumm is used. For example, with cost 0 and
+		// placeholders 40 and 60 it is 100; with cost 75 it is 75.
+		[Browsable(true)]
+		[Category("ArmyComposition")]
+		[Description("Cost that is saved to the mission file: Cost, or CostSumm if Cost is 0 in a dynamic campaign. " +
+			"It is not written for templates.")]
+		public int EffectiveCost
+		{
+			get
+			{
+				if (_mission != null && _mission.DynamicCampaign && _cost == 0)
+				{
+					return CostSumm;
+				}
+				return _cost;
+			}
+		}
+
+		// What the effective cost leaves above the army total. A negative value means that the
+		// cost does not cover the army, e.g. cost 75 with a total of 100 gives -25.
+		[Browsable(true)]
+		[Category("ArmyComposition")]
+		[Description("EffectiveCost minus CostSumm. Negative if the cost does not cover the total.")]
+		public int CostMargin
+		{
+			get { return EffectiveCost - CostSumm; }
+		}
+
 		#region IXmlObject Members
 
 		public object GetPropertyGridView()
@@ -156,10 +187,9 @@
 		public void SaveToXml(XmlElement parentNode)
 		{
 			var armyCompositionElem = Xml.CreateNode(parentNode, "ArmyComposition");
-			// The stored cost is written unless the mission is a dynamic campaign with a cost of
-			// 0, in which case CostSumm is used. For example, with cost 0 and placeholders 40 and
-			// 60, 100 is written; with cost 75, 75 is written.
-			int cost = _mission == null || !_mission.DynamicCampaign || _cost != 0 ? _cost : CostSumm;
+			// The same value that the property grid shows, so a zero cost in a dynamic campaign
+			// is written as the total.
+			int cost = EffectiveCost;
 			if (Mission.TemplateType == Mission.MissionTemplateType.NONE)
 			{
 				Xml.AppendNode(armyCompositionElem, "Cost", cost);
